The estimated total time shown on the scan screens goes stale. It is only recalculated when the dwell changes or the run type is reselected. Editing the start frequency, end frequency or step size leaves the old figure on screen, and so does adding or removing custom set points or replacing the custom list.

The estimate should follow every setting it depends on as soon as that setting changes. Because it will then be recomputed while the user is still typing, it must never throw or go negative. A zero step, a reversed range or a missing custom list should give a zero estimate. A total too large for a time span should give the largest one.

The estimate comes from UpdateEstimatedTotalTime. It counts the points for the active run type, multiplies by Dwell plus the settle time, stores the result in estimatedTotalTime and raises "EstimatedTotalTime". Only two places call it: the Dwell setter and UpdateScanSettings. The StartFrequency, EndFrequency and StepSize setters store the value and raise their own names, and nothing more. The comment in the StartFrequency setter says as much. The comment on customScanSetPoints says the same of the custom list: adding or removing points does not recompute the estimate.

So the figure the scan controls show is whatever it was at the last Dwell edit or run-type switch. Take a standard scan from 100 to 950 in steps of 100. That gives Floor(850 / 100) + 1 = Floor(8.5) + 1 = 9 points and 9 × (1 + S) seconds at a dwell of 1. If the user then sets StepSize to 50, the model still reports 9 × (1 + S), although the scan now has Floor(17) + 1 = 18 points. The screens bind to EstimatedTotalTime, so this is a visible mistake, not a cosmetic one.

The direct fix is to have the three range setters, and any change to the custom list, call UpdateEstimatedTotalTime the way Dwell already does. In each setter I put the call after the setter's own RaisePropertyChanged. That matches the order Dwell uses: listeners see the setting change first and the estimate next. In the example above, setting StepSize to 50 now raises "StepSize" and then "EstimatedTotalTime", with 18 × (1 + S) seconds.

I also considered recomputing only when the active run type actually uses the setting that changed, for instance skipping StartFrequency changes during a single point run. That means every setter has to know which run types read it, which is exactly the coupling that let this drift in the first place. The count is a few arithmetic operations. Always recomputing costs nothing, and at worst it raises "EstimatedTotalTime" with an unchanged value. That is consistent with how every notifying setter here already raises even when nothing changed.

The custom list needs more care. CustomScanSetPoints has a public setter, so the model has to watch whichever ObservableCollection it currently holds. The constructor subscribes to the initial list before it calls UpdateScanSettings. The setter unsubscribes from the old list, stores the new one, subscribes to it if it is not null, raises "CustomScanSetPoints" and recomputes. Unsubscribing before subscribing means that assigning the same instance again leaves exactly one handler. The handler on CollectionChanged just recomputes. Only Count matters, so a Replace or Move costs one needless recompute but still yields the right value. Edits to a SetPoint's own properties do not change the count and need no listening.

A null list is a real case. Today the setter happily stores null, and a later UpdateScanSettings(CustomScan) would dereference it and throw a NullReferenceException. Once the setter itself recomputes, that would move the crash into the assignment. So the custom case now counts a null list as zero points. The getter is untouched, so the custom scan view model, which reads the list through CustomScanSetPoints, gets the same object it always did.

The bigger consequence of recomputing from the range setters is that every intermediate value now reaches the arithmetic. The old comment warns that a zero step divides to infinity, or to NaN when start equals end, and that TimeSpan.FromSeconds rejects both with an exception. Today that only bites at a Dwell change or a run-type switch. With live recompute it would surface inside the StepSize setter the moment a bound field passes through 0, which is how a user clears a text box. A setter that throws on an ordinary edit is not acceptable, so the count and the conversion both have to become total.

For the count I move the per-run-type logic into its own method. The standard scan case keeps the same formula. When the result is NaN, infinite or negative, it returns zero. With start 100, end 950 and step 0, the quotient is positive infinity, so the count is zero instead of an exception. With start and end both 100 and step 0, the quotient is NaN, so again zero. An end below the start with a positive step gives Floor of a negative number plus one, which is at most zero. For start 100, end 50 and step 100 that is Floor(-0.5) + 1 = 0. Such a case could be negative before and is clamped to zero now. A negative step with the end below the start divides to a positive quotient. For start 900, end 100 and step -100 that gives Floor(8) + 1 = 9, the same count as today. I leave that alone because nothing here says a descending scan is invalid.

For the conversion, the total seconds can still be NaN. Zero points times an infinite dwell is NaN, and a NaN dwell makes the total NaN too. The total can be negative if Dwell is set below minus the settle time, or too large for TimeSpan if the step is tiny compared with the range. NaN and non-positive totals give TimeSpan.Zero. A total at or above TimeSpan.MaxValue.TotalSeconds gives TimeSpan.MaxValue. I compare against MaxValue rather than catching the overflow, because converting a value right at the limit can itself overflow through rounding. Everything else goes through TimeSpan.FromSeconds as before, so ordinary values come out exactly as they do today. An empty custom list still gives zero, and a single point run still gives one point's worth.

Several comments become false and must follow. The file header says only UpdateScanSettings and the Dwell setter recompute the estimate. The customScanSetPoints comment says list changes do not recompute. The StartFrequency setter comment says the same of range and step. The comment on the old point arithmetic describes the exceptions that no longer occur. The summary on the estimate method keeps its description of the point rules and adds the clamping. I need a using for System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Threading does not change in kind. CollectionChanged is raised on whichever thread modifies the list, just as Rf6_PropertyChanged already runs on the wrapper's thread. The list is probably edited only from the custom scan screen, so in practice this stays on the UI thread.

The tests build models through the internal constructor, so they can pin this down directly. After UpdateScanSettings(StandardScan), changing StartFrequency, EndFrequency or StepSize should change EstimatedTotalTime to the recomputed value and raise "EstimatedTotalTime" after the setting's own name. Setting StepSize to 0 should not throw and should give TimeSpan.Zero. An end below the start should give zero rather than a negative span. In a custom scan, adding a point, clearing the list, assigning a new list and then adding to it, and assigning null should each update the estimate. Adding to the old list after a replacement should no longer raise anything.

@@ -3,13 +3,16 @@
  * dock's identity pins, picks a hardware type (or OverrideHwType) and builds a HardwareWrapper. It
  * then listens to that wrapper, so the unit's later Description and SoftwareVersion reports come
  * back out as RfDescription and RfSoftwareVersion and re-apply the FreqRangeMax cap.
- * EstimatedTotalTime is derived from the run type, scan range, set-point count and Dwell, but only
- * UpdateScanSettings and the Dwell setter recompute it. The notifying setters raise
+ * EstimatedTotalTime is derived from the run type, scan range, set-point count and Dwell, and is
+ * recomputed whenever any of them changes, including points added to or removed from the custom
+ * list; settings that give no sensible count yield a zero estimate rather than an exception.
+ * The notifying setters raise
  * PropertyChanged even when the value is unchanged; the channel limit methods, OverrideHwType and
  * the two plain flags raise nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using I2CWrapper;
@@ -73,8 +76,9 @@
         private EutPrompt eutPromptState = EutPrompt.Off;
         private EutStatus eutStatusState = EutStatus.Ignore;
         /// <summary>
-        /// Its Count sets a custom scan's point total, but adding or removing points does not
-        /// recompute EstimatedTotalTime; that waits for UpdateScanSettings or a Dwell change.
+        /// Its Count sets a custom scan's point total. The model listens to whichever list it
+        /// holds, so adding, removing or clearing points recomputes EstimatedTotalTime; a null
+        /// list counts as no points.
         /// </summary>
         private ObservableCollection<SetPoint> customScanSetPoints = new ObservableCollection<SetPoint>();
 
@@ -91,6 +95,8 @@
         {
             // IssueManager writes its reports into this folder.
             systemSettings.ProgramDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RFsynth6");
+            // Subscribed before the first estimate so the initial list is watched from the start.
+            customScanSetPoints.CollectionChanged += CustomScanSetPoints_CollectionChanged;
             UpdateScanSettings(activeRunType);
         }
 
@@ -250,10 +256,11 @@
             get { return startFrequency; }
             set
             {
-                // Changing the range or step does not recompute EstimatedTotalTime; only Dwell and
-                // UpdateScanSettings do.
+                // Like Dwell, the range and step recompute EstimatedTotalTime after raising their
+                // own name, so listeners see the setting change first and the estimate next.
                 startFrequency = value;
                 RaisePropertyChanged("StartFrequency");
+                UpdateEstimatedTotalTime();
             }
         }
 
@@ -264,6 +271,7 @@
             {
                 endFrequency = value;
                 RaisePropertyChanged("EndFrequency");
+                UpdateEstimatedTotalTime();
             }
         }
 
@@ -274,6 +282,8 @@
             {
                 stepSize = value;
                 RaisePropertyChanged("StepSize");
+                // A step of 0 while the user is typing gives a zero estimate, not an exception.
+                UpdateEstimatedTotalTime();
             }
         }
 
@@ -397,8 +407,19 @@
             get { return customScanSetPoints; }
             set
             {
+                // Stop listening to the old list before watching the new one, so assigning the
+                // same list again leaves exactly one handler attached.
+                if (customScanSetPoints != null)
+                {
+                    customScanSetPoints.CollectionChanged -= CustomScanSetPoints_CollectionChanged;
+                }
                 customScanSetPoints = value;
+                if (customScanSetPoints != null)
+                {
+                    customScanSetPoints.CollectionChanged += CustomScanSetPoints_CollectionChanged;
+                }
                 RaisePropertyChanged("CustomScanSetPoints");
+                UpdateEstimatedTotalTime();
             }
         }
 
@@ -457,9 +478,37 @@
         /// <summary>
         /// Each point takes Dwell plus the settle time. A standard scan has a point at the start
         /// frequency and at every StepSize after it up to the end frequency; a custom scan has its
-        /// set points; a single point run has one.
+        /// set points; a single point run has one. The estimate is never negative and never
+        /// throws: a NaN or non-positive total gives zero, and a total beyond what TimeSpan holds
+        /// gives TimeSpan.MaxValue.
         /// </summary>
         private void UpdateEstimatedTotalTime()
+        {
+            // Worked: 9 points, Dwell 1 and settle time S give 9 × (1 + S) seconds.
+            double seconds = ScanPointCount() * (dwell + RFsynth6Constants.ESTIMATED_SETTLE_TIME);
+            // Every range, step and list change lands here, so a value the user is still typing
+            // must not make its setter throw.
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                estimatedTotalTime = TimeSpan.Zero;
+            }
+            else if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                // Compared rather than converted: FromSeconds overflows at and beyond the limit.
+                estimatedTotalTime = TimeSpan.MaxValue;
+            }
+            else
+            {
+                estimatedTotalTime = TimeSpan.FromSeconds(seconds);
+            }
+            RaisePropertyChanged("EstimatedTotalTime");
+        }
+
+        /// <summary>
+        /// The number of points the active run visits; zero when the settings give no sensible
+        /// count.
+        /// </summary>
+        private double ScanPointCount()
         {
             double points;
             switch (activeRunType)
@@ -467,22 +516,31 @@
                 case ActiveRunType.StandardScan:
                     // Example: start 100, end 950, step 100 gives Floor(8.5) + 1 = 9 points, the
                     // last at 900. A zero step divides to infinity, or to NaN when start equals
-                    // end, and TimeSpan.FromSeconds rejects that with an exception. An end below
-                    // the start can give zero or a negative count.
+                    // end; both count as no points. An end below the start with a positive step
+                    // gives zero or a negative count, which also counts as no points.
                     points = Math.Floor((endFrequency - startFrequency) / stepSize) + 1;
+                    if (double.IsNaN(points) || double.IsInfinity(points) || points < 0)
+                    {
+                        points = 0;
+                    }
                     break;
                 case ActiveRunType.CustomScan:
-                    // An empty list gives zero points and a zero estimate.
-                    points = customScanSetPoints.Count;
+                    // An empty or null list gives zero points and a zero estimate.
+                    points = customScanSetPoints == null ? 0 : customScanSetPoints.Count;
                     break;
                 default:
                     // SinglePoint and any other run type count as one point.
                     points = 1;
                     break;
             }
-            // Worked: 9 points, Dwell 1 and settle time S give 9 × (1 + S) seconds.
-            estimatedTotalTime = TimeSpan.FromSeconds(points * (dwell + RFsynth6Constants.ESTIMATED_SETTLE_TIME));
-            RaisePropertyChanged("EstimatedTotalTime");
+            return points;
+        }
+
+        private void CustomScanSetPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the count matters; a Replace or Move leaves it as it was and costs one
+            // needless recompute. Raised on whichever thread changes the list.
+            UpdateEstimatedTotalTime();
         }
 
         /// <summary>
